On the home-insurance error step, the wizard can be asked to close more than once. The button and back navigation lead to the same closing action, but nothing there notices that a close is already under way. A back press while the button's close is pending, or a second back press, requests another close, and the step never shows that it is working.

Only one close should be in progress at a time, whichever way the user leaves. Meanwhile the step should appear busy and its button be unavailable. If closing fails, the user must be able to try again.

This step has one real job, which is to get the user out of the wizard. Two routes lead there: the command calls ExecuteVolverAInicioCommand from its lambda, and OnBackNavigation returns the same method directly. The method goes straight to ChangePresentation with a CloseWizardPresentationHint and keeps no record of having started. CanExecuteVolverAInicioCommand returns true unconditionally, so it has no opinion on the matter either.

MvxAsyncCommand by default refuses to run twice concurrently, so two quick taps on the button are probably covered already. That protection belongs to the command object, though, and back navigation never passes through it. Suppose the user taps the button and presses back while the presentation change is pending. Today that gives two hints. Two back presses also give two, and so does back followed by the button, because the command does not know that a close is running. What a second hint does depends on the presenter, and I would rather not rely on it being harmless.

The simplest idea is to make OnBackNavigation execute the command instead of the method. That would borrow the command's own protection, but it ties correctness to a library default, and the step would still give no sign of working. I prefer to keep the state in the view model, in a _cierreEnCurso field, and check it at the top of the shared method. Both routes then obey the same rule, and CanExecuteVolverAInicioCommand can answer from the same field. MarcarCierre raises the can-execute notification whenever the state changes, so the button also follows a close that began with back.

Showing the close as busy has a catch, because Initialize already writes IsBusy, true at the start and false in its finally. If closing wrote the same property directly, whichever finished first would switch the indicator off for the other. The overlap is possible: when the title lookup throws, Initialize awaits HandleTalvotixError while still busy, and the user may press back during that wait. So I track initialization in its own field and derive IsBusy from the two together. With initialization true and closing going from true to false, IsBusy stays true; it drops only when both are false. I do not block leaving during initialization, since someone on an error step should always have a way out.

Failure needs care over ordering. The closing mark has to be cleared before HandleTalvotixError runs, not after it. If that handler waits for the user to dismiss a message, holding the mark would leave back navigation dead for that whole time. An inner try/finally around the presentation call does this: the finally releases the mark, then the outer catch receives the exception and handles it with the same arguments as today. Setting the mark also sits inside the inner try, so an exception from a property or command notification cannot leave it stuck.

I considered leaving the mark set after a successful close, on the grounds that the screen is going away. I decide against it. The method does not inspect what ChangePresentation reports, so a call that completes without really removing the screen would leave the user trapped. The cost is that a press arriving after completion but before the screen disappears can still send another hint. The guarantee is therefore one close in progress at a time, not one close ever.

Take a concrete sequence: the button starts a close whose task is pending, then back is pressed. Under the present lines ChangePresentation is called twice, and this method never sets IsBusy. Under the new ones the first call sets _cierreEnCurso to true, IsBusy becomes true and CanExecuteVolverAInicioCommand returns false; the back press finds true and returns, so there is one call. If the pending task then throws, the field returns to false, IsBusy is false unless initialization is still running, and the error is handled. The next press makes a second, legitimate attempt.

One difference for callers is that an ignored back press returns a task that completes immediately, not when the running close ends. Whoever awaits OnBackNavigation probably only needs the press to be dealt with, but that still has to be checked, as does whether the base class attaches anything to IsBusy beyond an indicator. The signing step navigates here without arguments, and that keeps working because nothing new is required on entry.

Tests should use a navigation service whose ChangePresentation task the test controls. They should pin down one call for button then back, back then button, and back twice, with IsBusy true and the command unavailable in between. A failing task should leave the step able to close again, with the second attempt reaching the service. A last case should finish a close while initialization is still waiting and expect IsBusy to remain true.

@@ -1,7 +1,8 @@
 /*
  * Shows an end-of-flow error step of the home-insurance wizard. It only sets the localized title,
  * and both its command and back navigation close the whole wizard instead of going to an earlier
- * step.
+ * step. Both ways out share one close at a time: while it runs the step shows as busy, and any
+ * further attempt to leave is ignored.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,8 @@
     public class ContratacionHogarErrorViewModel : BaseReturnableWizardViewModel<ContratacionHogarErrorViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _inicializacionEnCurso;
+        private bool _cierreEnCurso;
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
@@ -35,7 +38,8 @@
             await base.Initialize();
             try
             {
-                IsBusy = true;
+                _inicializacionEnCurso = true;
+                ActualizarIsBusy();
                 Title = GetLocalizedText("Title");
             }
             catch (Exception ex)
@@ -44,7 +48,8 @@
             }
             finally
             {
-                IsBusy = false;
+                _inicializacionEnCurso = false;
+                ActualizarIsBusy();
             }
         }
 
@@ -53,13 +58,42 @@
             async () => { await ExecuteVolverAInicioCommand(); },
             () => { return CanExecuteVolverAInicioCommand(); }));
 
+        private void ActualizarIsBusy()
+        {
+            // Initialization and closing can overlap, so neither may clear IsBusy for the other.
+            IsBusy = _inicializacionEnCurso || _cierreEnCurso;
+        }
+
+        private void MarcarCierre(bool enCurso)
+        {
+            _cierreEnCurso = enCurso;
+            ActualizarIsBusy();
+            _volverAInicioCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task ExecuteVolverAInicioCommand()
         {
+            // Back navigation gets here without going through the command, so CanExecute alone
+            // does not prevent a second close.
+            if (_cierreEnCurso)
+            {
+                return;
+            }
+
             try
             {
-                // Closes the wizard through a presentation hint instead of navigating to a
-                // specific view model. Failures go to HandleTalvotixError and are not rethrown.
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+                try
+                {
+                    MarcarCierre(true);
+                    // Closes the wizard through a presentation hint instead of navigating to a
+                    // specific view model. Failures go to HandleTalvotixError and are not rethrown.
+                    await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+                }
+                finally
+                {
+                    // Released before any error is handled, so the user can try again.
+                    MarcarCierre(false);
+                }
             }
             catch (Exception ex)
             {
@@ -68,13 +102,13 @@
         }
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !_cierreEnCurso;
         }
 
         public override Task OnBackNavigation()
         {
             // Back navigation reuses the close-wizard path, so the user cannot step back into
-            // earlier wizard steps from here.
+            // earlier wizard steps from here. It does nothing while a close is in progress.
             return ExecuteVolverAInicioCommand();
         }
     }
